A composite leader skill (the "2回リーダースキル" type) names two sub-skills, but only the first one's timing counts. The second always runs one frame after the first, whatever timing it was made for. An after-attack heal paired with a before-attack power-up therefore heals before the attack, and on-attack effects can run against the wrong attacker. A critical-hit first sub-skill also draws its lottery twice, so the caller can be told the skill fired while nothing applies. Each sub-skill should fire at its own timing, within the same call, with one condition evaluation per check.

The composite type works in three parts. Its timing check reads the first sub-skill's ID from effect parameter slot 0 and returns that sub-skill's own timing check. Its condition reads the same first sub-skill and returns that sub-skill's condition. Its effect reads both sub-skill IDs from slots 0 and 1 and starts a coroutine. The coroutine evaluates the first sub-skill's condition, runs its effect if it passes, yields one frame, and then evaluates and runs the second sub-skill only if the first one ran. The comments in those lines say this outright: the second sub-skill's timing is never checked.

The cause is that the second sub-skill's timing is simply never looked at. At the first sub-skill's timing, both effects run, and the second one runs a frame late. At any other timing the composite reports false, because only the first sub-skill's timing is asked. Take a composite whose slot 0 points to a power-up that probably fires only at BTL_BEF_ATK and whose slot 1 points to a heal that probably fires only at BTL_AFT_ATK. At BTL_BEF_ATK today, the timing check passes, the power-up runs at once, and the heal runs on the next frame, which is before the attack resolves. At BTL_AFT_ATK the timing check asks only the power-up, gets false, and nothing happens. The heal never lands at the moment it was designed for.

The one-frame gap is a problem of its own. BattleController calls ExecLeaderSkill at BTL_BEF_ATK, at BTL_ON_ATK once per attacker, and at BTL_AFT_ATK, and it checks CheckExecuteCondition for the leader's skill just before each call. Whatever a sub-skill does is meant to be in place before the battle moves past that timing. A power factor set one frame late may miss the attack it was meant for. An on-attack effect that reads the controller's current attacker may read a different unit a frame later. So the sub-skills have to run synchronously, inside the same ExecLeaderSkill call.

The second weakness involves the critical-hit type. According to the isCritical field and the class header, its condition draws the lottery and stores the result, and its effect reads that result and clears it. When the critical hit is the first sub-skill of a composite, the caller's CheckExecuteCondition draws once, because the composite's condition is the first sub-skill's condition. The coroutine then calls that condition again and draws a second time. With 25 in its chance slot, the caller's draw might be 10, so the caller is told the condition holds. The coroutine's draw might then be 60, so isCritical becomes false, no boost applies, and the second sub-skill is skipped because the first "did not run". The skill reports success and does nothing. The same double draw also changes the odds the second sub-skill sees.

My plan has four parts. The composite's timing check will pass whenever either sub-skill's own timing check passes at that timing. The effect will run each sub-skill whose timing check matches, in slot order, with no coroutine. The first sub-skill's condition will not be re-evaluated inside the effect. That condition is the composite's condition, and callers check it right before ExecLeaderSkill. Every other effect type already relies on the same arrangement, since ExecMainLeaderSkill never consults the condition delegate. The second sub-skill has nothing else checking it, so its own condition will run right before its effect, just as it did in the coroutine.

This keeps the existing rule that the second sub-skill depends on the first. Today the second runs only when the first one's condition passed. In the new version the second can run only inside an ExecLeaderSkill call that the caller allowed because the composite's condition, which is the first sub-skill's condition, passed. When the two sub-skills share a timing, this is the same gating as before. When their timings differ, the first sub-skill's condition is re-evaluated by the caller at the second one's timing. For state-based conditions such as HP or answer streak, that is the correct moment to ask.

The effect delegates receive no timing, so the composite effect cannot tell which timing it is running for. One option is to change ExecLeaderSkillFunc to carry the timing. That touches the signature of every effect method in the table, which is a wide change for a need that only the composite has. Instead, ExecMainLeaderSkill will store the timing in a private field just before it calls the effect and reset the field to LSTiming.INVALID afterwards. The composite effect reads it from there. The field is private, only ExecMainLeaderSkill writes it, and outside an effect call it holds INVALID.

I also considered keeping the coroutine and just checking the second sub-skill's timing inside it. That does not help. The timing check would pass or fail a frame after the timing it refers to, and an after-attack sub-skill still could not fire at BTL_AFT_ATK, because the composite's timing check would still ignore it. The timing check has to know about both sub-skills, and the effect has to run synchronously.

Reading a sub-skill currently means three lines repeated in each of the three composite methods: read the ID from a slot, read its effect type, and reject invalid or nested composites through IsNotMultipleSkillType. I will put this in one private helper that returns the ID and type through out parameters and returns whether the table may be indexed with that type. The timing check, the effect and the condition then share one rule about what counts as a usable sub-skill. The nested-composite refusal stays for both slots, so a composite still cannot recurse through the table.

With the new lines, the power-up plus heal example behaves as intended. At BTL_BEF_ATK the timing check passes on the first sub-skill. The effect runs the power-up, and then finds that the heal's timing check rejects BTL_BEF_ATK, so it skips the heal. At BTL_AFT_ATK the first sub-skill's timing check fails, the second one's passes, and the composite reports true. The effect skips the power-up, evaluates the heal's own condition, and heals within the same call. In the critical example, the caller's single draw of 10 is the one the effect reads, the slot 1 factor applies, and then the second sub-skill is considered.

Edge cases. If the first sub-skill is invalid or is itself a composite, the timing check, the condition and the effect all give up, as they do today. I will keep that even when the second slot is valid, because the composite's condition rests on the first. If the second slot is invalid, the first sub-skill still runs, which matches today's behavior. If both sub-skills are critical hits at the same timing, the first uses the caller's draw and resets isCritical, and the second draws freshly in its own condition, so each gets one draw. If the composite effect were ever reached with execTiming still INVALID, only a sub-skill whose check accepts INVALID would match, and the "none" entry's effect is empty, so nothing harmful happens. In CheckExecuteConditionMultiSkill, a null players list now returns before the skill data is read. The result is still false.

Several comments become false and need mending. The class header says the composite runs its sub-skills one frame apart in a coroutine. The comments in the timing check, the effect and the condition say the second sub-skill's timing is never checked and that its condition runs only inside the coroutine. The comment in ExecMainLeaderSkill should mention the stored timing, and the composite's table entry can point to the new behavior. The coroutine method goes away entirely. The System.Collections import can stay, since removing it is not needed.

Public behavior that callers see changes only for composite skills. The timing check can now pass at the second sub-skill's timing, where it used to return false. Sub-skill effects land within the ExecLeaderSkill call instead of across frames. The composite's condition result is unchanged for the same battle state. Init, ExecLeaderSkill and CheckExecuteCondition keep their signatures, and every other effect type behaves exactly as before.

A test should pin down several things. A composite with a before-attack sub-skill and an after-attack sub-skill applies the first only on BTL_BEF_ATK and the second only on BTL_AFT_ATK. Both effects are visible as soon as ExecLeaderSkill returns, with no frame advance. A critical-hit first sub-skill draws exactly once per condition check and the effect follows that draw. A composite whose first slot refers to another composite never fires at any timing.

@@ -6,8 +6,8 @@
  * delegate is reached only through CheckExecuteCondition and through the composite skill type.
  * Init must run before anything else, because it loads the skill data, stores the controller and
  * UI references, and builds the table. The critical-hit type shares the isCritical field between
- * its condition and its effect, and the composite type runs two sub-skills one frame apart in a
- * coroutine.
+ * its condition and its effect, and the composite type runs each of its two sub-skills at that
+ * sub-skill's own timing, within the same call that reaches the composite's effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +56,12 @@
 	/// effect in the same cycle for the effect to apply.
 	/// </summary>
 	private bool				isCritical    = false;
+	/// <summary>
+	/// Timing for which ExecMainLeaderSkill is running an effect. Effects get no timing argument,
+	/// so the composite type reads it here to pick the sub-skills that belong to this timing. It
+	/// is LSTiming.INVALID outside of an effect call.
+	/// </summary>
+	private LSTiming			execTiming    = LSTiming.INVALID;
 	private BattleController	btlCtrl;
 	private BattleUIManager		uiMgr;
 	/// <summary>
@@ -288,7 +294,7 @@
 			,new LeaderSkillFunc( this.checkWholyAttack
 				 , this.execWholyAttack
 				 , this.CheckExecuteConditionDefault)
-			// 2回リーダースキル
+			// 2回リーダースキル (each sub-skill fires at its own timing, in slot order)
 			,new LeaderSkillFunc( this.checkMultiAnswerSkill
 				 , this.execMultiAnswerSkill
 				 , this.CheckExecuteConditionMultiSkill)
@@ -326,9 +332,12 @@
 			int skillType = (int)this.skillData.GetEffectType(skillID);
 			if ( this.IsValidSkillID(skillType) ) {
 				// This path checks only the timing before the effect. The condition delegate is
-				// not consulted here.
+				// not consulted here. The timing stays in execTiming while the effect runs, so the
+				// composite type can pick the sub-skills that belong to it.
 				if ( this.leaderSkillFunc[skillType].checkFunc( skillID, timing ) ) {
+					this.execTiming = timing;
 					this.leaderSkillFunc[skillType].execFunc( skillID, players, enemy );
+					this.execTiming = LSTiming.INVALID;
 				}
 			}
 		}
@@ -1169,50 +1178,67 @@
 		// composite and recurse through the table.
 		return this.IsValidSkillID(skillType) && skillType!=(int)AnswerSkillType.AST_TYPE_FUKUGOU_SKILL;
 	}
+	/// <summary>
+	/// Reads one sub-skill of a composite: slot 0 of the composite's effect parameters holds the
+	/// first sub-skill ID and slot 1 the second. The sub-skill's effect type comes back through
+	/// subType. Returns false when that type is out of range or is itself a composite, and then
+	/// leaderSkillFunc must not be indexed with it.
+	/// </summary>
+	private bool GetSubSkill( int skillID, int slot, out int subID, out int subType ) {
+		subID	= this.skillData.GetEffectParam(skillID, slot);
+		subType	= (int)this.skillData.GetEffectType(subID);
+		return this.IsNotMultipleSkillType(subType);
+	}
+
 	private bool checkMultiAnswerSkill( int skillID, LSTiming tim ) {
 		// スキル参照
-		int skill1ID	= this.skillData.GetEffectParam(skillID, 0);
-		int skill1Type	= (int)this.skillData.GetEffectType(skill1ID);
-		// The composite's timing follows only its first sub-skill. The second sub-skill's timing
-		// is never checked.
-		return IsNotMultipleSkillType(skill1Type) ? leaderSkillFunc[skill1Type].checkFunc( skill1ID, tim ) : false;
-	}
+		int skill1ID, skill1Type;
+		int skill2ID, skill2Type;
+		// Without a valid first sub-skill the composite never fires, since its condition rests
+		// on that sub-skill.
+		if ( !this.GetSubSkill( skillID, 0, out skill1ID, out skill1Type ) ) {
+			return false;
+		}
+		// Each sub-skill keeps its own timing, so the composite fires at every timing that either
+		// sub-skill fires at. The effect then picks the sub-skills that belong to that timing.
+		if ( this.leaderSkillFunc[skill1Type].checkFunc( skill1ID, tim ) ) {
+			return true;
+		}
+		return this.GetSubSkill( skillID, 1, out skill2ID, out skill2Type )
+			&& this.leaderSkillFunc[skill2Type].checkFunc( skill2ID, tim );
+	}
+
+	/// <summary>
+	/// Runs, in slot order and within this call, the sub-skills whose own timing check accepts
+	/// execTiming. The first sub-skill's condition is the composite's condition, which callers
+	/// check through CheckExecuteCondition before ExecLeaderSkill, so it is not evaluated again
+	/// here; evaluating it twice would draw a critical-hit lottery a second time. Nothing else
+	/// checks the second sub-skill, so its own condition runs right before its effect.
+	/// </summary>
 	private void execMultiAnswerSkill( int skillID, List<BattleDeckInfo.UnitTurn> players, UnitEnemy enemy ) {
 		if ( players == null ) {
 			return;
 		}
 		// スキル参照
-		int skill1ID	= this.skillData.GetEffectParam(skillID, 0);
-		int skill2ID	= this.skillData.GetEffectParam(skillID, 1);
-		// The two sub-skills run in a coroutine on this component, so they finish across frames
-		// rather than within this call.
-		this.StartCoroutine( this.execMultipleSkillImpl( players, enemy, skill1ID, skill2ID ) );
-		return;
-	}
-
-	// 二重リーダースキルを発動（すぐに実行し、時間を空けて二つ目が実行されます）
-	private IEnumerator execMultipleSkillImpl( List<BattleDeckInfo.UnitTurn> players, UnitEnemy enemy, int skill1ID, int skill2ID ) {
-		{	// スキル参照
-			int skill1Type = (int)this.skillData.GetEffectType(skill1ID);
-			bool isExecSkill1 = false;
-			// Sub-skills go through their own condition before their effect. For a critical-hit
-			// sub-skill this rolls the lottery that its effect then reads.
-			if ( this.IsNotMultipleSkillType(skill1Type) && this.leaderSkillFunc[skill1Type].condFunc( skill1ID, players, enemy ) ) {
-				this.leaderSkillFunc[skill1Type].execFunc( skill1ID, players, enemy );
-				isExecSkill1 = true;
-			}
-			// Waits one frame between the two effects. The second sub-skill runs only if the first
-			// one's condition passed and its effect ran.
-			yield return null;
-			if ( isExecSkill1 ) {
-				int skill2Type = (int)this.skillData.GetEffectType(skill2ID);
-				if ( this.IsNotMultipleSkillType(skill2Type) && this.leaderSkillFunc[skill2Type].condFunc( skill2ID, players, enemy ) ) {
-					this.leaderSkillFunc[skill2Type].execFunc( skill2ID, players, enemy );
-				}
-			}
-		}
-		yield return null;
-		yield break;
+		int skill1ID, skill1Type;
+		int skill2ID, skill2Type;
+		if ( !this.GetSubSkill( skillID, 0, out skill1ID, out skill1Type ) ) {
+			return;	// ２重スキルにはしない
+		}
+		LSTiming tim = this.execTiming;
+
+		// First sub-skill: effect only, at its own timing.
+		if ( this.leaderSkillFunc[skill1Type].checkFunc( skill1ID, tim ) ) {
+			this.leaderSkillFunc[skill1Type].execFunc( skill1ID, players, enemy );
+		}
+		// Second sub-skill: its own timing, then its own condition, then its effect. It is reached
+		// only after the first one's effect, so effects of one timing keep the slot order.
+		if ( this.GetSubSkill( skillID, 1, out skill2ID, out skill2Type )
+			&& this.leaderSkillFunc[skill2Type].checkFunc( skill2ID, tim )
+			&& this.leaderSkillFunc[skill2Type].condFunc( skill2ID, players, enemy ) ) {
+			this.leaderSkillFunc[skill2Type].execFunc( skill2ID, players, enemy );
+		}
+		return;
 	}
 	
 	/**
@@ -1220,14 +1246,14 @@
 	 */
 	private bool CheckExecuteConditionMultiSkill( int skillID, List<BattleDeckInfo.UnitTurn> players, UnitEnemy enemy ) {
 		// スキル参照
-		int skill1ID	= this.skillData.GetEffectParam(skillID, 0);
-		int skill1Type	= (int)this.skillData.GetEffectType(skill1ID);
+		int skill1ID, skill1Type;
 		// Fails when the first sub-skill reference is invalid or is itself a composite.
-		if ( players == null || !this.IsNotMultipleSkillType(skill1Type) ) {
+		if ( players == null || !this.GetSubSkill( skillID, 0, out skill1ID, out skill1Type ) ) {
 			return false;	// ２重スキルにはしない
 		}
-		// The composite's condition is that of its first sub-skill. The second sub-skill's
-		// condition is checked only inside the coroutine.
+		// The composite's condition is that of its first sub-skill. Callers check it before
+		// ExecLeaderSkill, so it also stands in front of the second sub-skill, whose own condition
+		// is checked in the effect right before it runs.
 		return this.leaderSkillFunc[skill1Type].condFunc( skill1ID, players, enemy );
 	}
 }
